The data stamp in the build fingerprint only looks at data.unity3d, and that file exists only in compressed Unity player builds. Uncompressed installs fall through to the maps manifest or to "missing", so a game-data update without a version bump goes unnoticed. The stamp should follow the game's own data in both build layouts.

ReadUnityDataStamp hashes data.unity3d in the data folder. Only when that fails does it try maps/maps.manifest under streaming assets with a "maps-" prefix, and it returns "missing" if neither works. Unity writes data.unity3d only when the player is built with compressed data. An ordinary build keeps its serialized data in loose files, and the one that always sits directly in the data folder is globalgamemanagers. On such an install the first TryHashFile call returns null. The stamp then comes from the maps manifest, which probably tracks map assets rather than the game build, or it comes out as the constant "missing". Either way UnityDataStamp, and the BuildId built from it, can stay the same across two game builds that share a version string. Catching exactly that case is the point of the stamp.

I want globalgamemanagers tried after data.unity3d and before the maps manifest. Its stamp gets a "ggm-" prefix, the same way "maps-" marks the other source, so the log and stored manifests show which file was hashed. I build both paths inside the existing try around Application.dataPath, so a throwing data path still gives "unreadable" as it does now. TryHashFile already handles a missing file and any I/O error by returning null, so the new candidate needs no extra guarding. I keep data.unity3d first, so compressed installs keep exactly the stamp they have today, and I keep the maps manifest as the last resort.

Here is the change a caller would notice. On an uncompressed install that has globalgamemanagers of 0x2a000 bytes, the stamp today is "maps-<len>-<hash>" or "missing". After the change it is "ggm-2a000-" followed by eight hex digits. BuildId changes with it, for example "1.2+a1b2c3d4+missing" becomes "1.2+a1b2c3d4+ggm-2a000-…". So recordings made earlier on such installs will probably read as a different build once. That is the intended correction. The doc comment has to describe the new order and prefix.

A test should check three things. A data folder with only globalgamemanagers yields the "ggm-" form. A folder holding both files still yields the unprefixed data.unity3d stamp. A folder with neither file still reaches the maps manifest or "missing".

@@ -119,17 +119,20 @@
         }
 
         /// <summary>
-        /// Tries data.unity3d in the data folder first. If that fails it tries maps/maps.manifest
-        /// under streaming assets with a "maps-" prefix, so stamps from the two sources can be told
-        /// apart. Returns "unreadable" when the data path itself throws, and "missing" when neither
-        /// file could be hashed.
+        /// Tries data.unity3d in the data folder first. Uncompressed player builds have no such
+        /// file, so it then tries globalgamemanagers in the same folder with a "ggm-" prefix, and
+        /// last maps/maps.manifest under streaming assets with a "maps-" prefix, so stamps from the
+        /// three sources can be told apart. Returns "unreadable" when the data path itself throws,
+        /// and "missing" when no file could be hashed.
         /// </summary>
         private static string ReadUnityDataStamp()
         {
             string dataPath;
+            string managersPath;
             try
             {
                 dataPath = Path.Combine(UnityEngine.Application.dataPath, "data.unity3d");
+                managersPath = Path.Combine(UnityEngine.Application.dataPath, "globalgamemanagers");
             }
             catch
             {
@@ -137,6 +140,12 @@
             }
 
             var hashed = TryHashFile(dataPath, null);
+            if (!string.IsNullOrEmpty(hashed))
+                return hashed;
+
+            // Without data.unity3d the serialized game data lies in loose files, and
+            // globalgamemanagers is the one that is always present and changes with the build.
+            hashed = TryHashFile(managersPath, "ggm-");
             if (!string.IsNullOrEmpty(hashed))
                 return hashed;
 
